Sparkline images in the Excel export are always drawn as a 24 by 24 pixel square, whatever the shape of the range they land in. In a wide, short range, a proportional fit leaves a small square with empty space beside it, and other sizing stretches a tiny picture. Sparklines should be drawn in the proportions of their range and at its size at 96 dpi. Small ranges should still get at least 24 pixels on the shorter side, unless the range is extremely elongated, and very large ranges need a sensible upper bound. Other images must export as they do today.

The renderer picks the image from one of two sources. When the item's value is a DataVisualizerInfo of the Sparkline type, it calls GetImage with 24, 24, 96f, 96f and two nulls; every other value goes to the locator service. The two literals mean the sparkline never learns what shape of cell it is going into. A sparkline is normally wide and short, so a fixed square is close to the worst canvas for it.

The effect depends on sizing. With FitProportional, the image is measured in points at 96 dpi and the smaller of the two ratios is used, which keeps the aspect ratio. A square source therefore stays square. With any other sizing, the header comment says the raw bytes go in with no offsets, so the 24 pixel picture is probably stretched across the range, and both its lines and its proportions suffer.

Take a range of 150 by 30 points. Today the image is 24 by 24 pixels, which is 18 by 18 points at 96 dpi. The ratios are about 8.33 and 1.67, the smaller one wins, and the sparkline ends up 30 by 30 points with 120 points of width unused. If I ask for the range's own size instead, 150 points become 200 pixels and 30 points become 40. Converted back, that is exactly 150 by 30 points, both ratios are 1, and the range is filled.

The cure belongs at the point where the picture is requested. Relaxing the proportional fit for sparklines would only stretch the same 576 pixels, and it would make the sizing option mean something different for one kind of value. Raising the fixed numbers, say to 240 by 240, would sharpen the result but keep the square. The range is already in a local variable at that point, and its PointsWidth and PointsHeight are what the sizing code reads too, so the right dimensions are available before anything is drawn.

Converting points to pixels is a multiplication by 96 over 72. The sizing branch makes the opposite conversion with its own 96.0 literals, and the two now have to agree, or a sparkline drawn for the range would no longer measure as the range. I therefore give the resolution one name and use it in the GetImage call, in the new calculation and in both Utils calls. The value is unchanged, and 96f widens to the double 96.0 exactly, so ordinary images are measured just as before.

Small ranges need care, because a plain conversion would make some sparklines coarser than they are now. A range of 60 by 12 points is 80 by 16 pixels, less than the present 24 in height. Clamping only the height to 24 would bend the proportions again, so I enlarge both sides by the same factor. Here that factor is 1.5, the picture is drawn at 120 by 24, and it still has the five to one shape of the range. Line strokes may look a little finer once it is scaled down, which seems a fair price.

The other end needs a limit as well, since a range spanning many cells would otherwise ask for a very large bitmap and swell the workbook. I cap the longer side at 2048 pixels, again scaling both sides together. A range of 3072 by 768 points would be 4096 by 1024 pixels and is drawn at 2048 by 512. If the two limits conflict, which takes a range more than about 85 times as long as it is thick, the cap wins, and each side is kept to at least one pixel.

A range with no width or no height, such as one in a collapsed row, has no proportions to follow. For that case I keep the present 24 by 24 request, so the visualizer is never asked for an empty picture. Rounding to whole pixels also means the aspect ratio can be off by a fraction of a pixel, so a proportional fit may leave a sliver of free space in some ranges. I accept that, as image dimensions are integers anyway.

Nothing changes for whoever creates the renderer: ExcelRenderingContext registers it for IImage with a parameterless constructor, and that stays valid. The visible consequences are that sparklines look different in exported workbooks, their image data is usually larger, and alignment has little left to do for them under FitProportional because the range is nearly filled. I still have to check that GetImage reads its first two arguments as pixels at the given resolution; the sizing code's treatment of image.Width suggests it probably does.

Tests should pin the dimensions requested from the visualizer: 200 by 40 for 150 by 30 points, 120 by 24 for 60 by 12, 2048 by 512 for 3072 by 768, and 24 by 24 when either side is zero. One more case should confirm that a value that is not a sparkline still goes through the locator service with the same arguments.

@@ -1,9 +1,9 @@
 /*
  * Places an image report item into an Excel range. The range is styled first, then the image bytes
- * are fetched. Sparkline visualizers draw their own image; everything else goes through the item's
- * image locator service. When sizing is FitProportional, the image is scaled to fit the range and
- * alignment is expressed as cell-relative anchor offsets. Otherwise the raw bytes go in with no
- * offsets.
+ * are fetched. Sparkline visualizers draw their own image in the size and proportions of the range;
+ * everything else goes through the item's image locator service. When sizing is FitProportional,
+ * the image is scaled to fit the range and alignment is expressed as cell-relative anchor offsets.
+ * Otherwise the raw bytes go in with no offsets.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Page.Core
 {
@@ -41,10 +41,17 @@
 				return;
 			}
 			var visualizerInfo = item.Value as DataVisualizerInfo;
-			// Sparkline visualizer values render themselves at a fixed size and resolution. Every
+			var isSparkline = visualizerInfo != null && visualizerInfo.DataVisualizerType == DataVisualizerType.Sparkline;
+			int sparklineWidth = 0;
+			int sparklineHeight = 0;
+			if (isSparkline)
+			{
+				GetSparklineSize(range.PointsWidth, range.PointsHeight, out sparklineWidth, out sparklineHeight);
+			}
+			// Sparkline visualizer values render themselves at a size that follows the range. Every
 			// other value is resolved by the locator service.
-			var imageInfo = visualizerInfo != null && visualizerInfo.DataVisualizerType == DataVisualizerType.Sparkline
-				                ? visualizerInfo.GetImage(24, 24, 96f, 96f, null, null)
+			var imageInfo = isSparkline
+				                ? visualizerInfo.GetImage(sparklineWidth, sparklineHeight, IMAGERESOLUTION, IMAGERESOLUTION, null, null)
 				                : service.GetImageData(item, false);
 			// Each failure path below logs through Trace and returns without touching the range
 			// again.
@@ -61,9 +68,9 @@
 			}
 			if (item.Sizing == ImageSizing.FitProportional)
 			{
-				var imageWidth = Utils.PixelsToHorizontal(image.Width, 96.0);
+				var imageWidth = Utils.PixelsToHorizontal(image.Width, IMAGERESOLUTION);
 				var pointsWidth = componentRenderingArea.Range.PointsWidth;
-				var imageHeight = Utils.PixelsToVertical(image.Height, 96.0);
+				var imageHeight = Utils.PixelsToVertical(image.Height, IMAGERESOLUTION);
 				var pointsHeight = componentRenderingArea.Range.PointsHeight;
 				// Taking the smaller ratio keeps the aspect ratio and fits both dimensions. For
 				// example, ratios of 2.0 and 1.5 give a scale of 1.5, so only the width has free
@@ -145,6 +152,28 @@
 		}
 
 		/// <summary>
+		/// Calculates the pixel size of a sparkline that has the proportions of the given range.
+		/// </summary>
+		private static void GetSparklineSize(double pointsWidth, double pointsHeight, out int width, out int height)
+		{
+			// A collapsed range has no proportions to follow.
+			if (pointsWidth <= 0 || pointsHeight <= 0)
+			{
+				width = SPARKLINEMINPIXELS;
+				height = SPARKLINEMINPIXELS;
+				return;
+			}
+			var pixelsWidth = pointsWidth * IMAGERESOLUTION / POINTSPERINCH;
+			var pixelsHeight = pointsHeight * IMAGERESOLUTION / POINTSPERINCH;
+			// Both sides are always scaled together. The shorter side is raised to the minimum
+			// first, then the longer side is held to the maximum, which wins if they conflict.
+			var scale = Math.Max(1.0, SPARKLINEMINPIXELS / Math.Min(pixelsWidth, pixelsHeight));
+			scale = Math.Min(scale, SPARKLINEMAXPIXELS / Math.Max(pixelsWidth, pixelsHeight));
+			width = Math.Max(1, (int) Math.Round(pixelsWidth * scale));
+			height = Math.Max(1, (int) Math.Round(pixelsHeight * scale));
+		}
+
+		/// <summary>
 		/// Per-property runtime style values are only logged, so image styling comes from the
 		/// template alone.
 		/// </summary>
@@ -157,5 +186,9 @@
 
 		private const float HORIZONTALCELLUNITS = 1024f;
 		private const float VERTICALCELLUNITS = 256f;
+		private const float IMAGERESOLUTION = 96f;
+		private const float POINTSPERINCH = 72f;
+		private const int SPARKLINEMINPIXELS = 24;
+		private const int SPARKLINEMAXPIXELS = 2048;
 	}
 }
